In the CN code table, a filter the user sets lasts only until the next add, edit or delete. The grid then shows the whole table again, and after a delete it also jumps back to the first row. Anyone working through a filtered list has to rebuild the filter and find their place after every change.

Keep the filter across reloads, and mark the title bar while one is active. After a delete, stay on the neighbouring row, or on the same row if it could not be deleted. A code that was just saved must still be shown, even if that means dropping the filter.

The filter is lost because it lives only on the binding source. FilterIt assigns the builder's expression to bs.Filter and keeps it nowhere else, while LoadData begins by replacing bs and dt with fresh instances. The comment there says outright that any filter disappears with the reload. Since SaveData always finishes in LoadData, a single delete is enough to wipe out what the user has set up.

The lost position has a related cause. SaveData calls LoadData with string.Empty, and LoadData searches for a row only when the code it receives is not empty. After a delete nothing tells the reload where the user was, so the position is left on the first row. For someone clearing several entries from the middle of a long table, that means scrolling back every time.

I could stop recreating the binding source and only refill the table, which would keep the filter for free. However, the field comments tell code not to hold references across a reload, so replacement is the design here, and the adapter, table and grid binding are all built around it. Remembering the expression in a form field and applying it to each new binding source is a smaller step and leaves the fresh read as it is.

In FilterIt the order matters. I assign bs.Filter first and copy the value into currFilter afterwards. If the binding source refuses an expression, the exception leaves the method as it does today and the refused text is never remembered, so later reloads do not trip over it. The builder still replaces the earlier filter whichever button closes it; I leave that rule alone, and it also means an empty expression from the builder clears the remembered filter.

In LoadData the filter goes on after the sort and before the search. That way the position found by the search is an index into the same filtered, sorted view that the grid displays. Searching first and filtering second would give an index that may point at a different row once the hidden ones are gone.

Keeping the filter creates a new problem: the reload may be asked to move to a code that the filter hides. Take a table with 0101, 0102, 0201 and 0202, and suppose the active expression is Kod LIKE '02%'. LoadData("0103"), right after 0103 has been stored, finds that row today because the filter has vanished. With the filter simply reapplied, the search would return -1 and the new entry would seem not to have been saved.

So the search moves into FindKod. It looks in the filtered view first. If the code is missing and a filter is active, it lifts the filter and looks again. When that succeeds, as for 0103, currFilter is emptied and the user sees the full table positioned on the new row, which is what happens today. When it fails, the code is not in the table at all, for instance because somebody else has removed it, and the filter is put back. An edit that renames a row out of the filter follows the same path as an add.

The alternative is to keep the filter and tell the user that the saved row is hidden. I prefer dropping it, because LoadData is public and its comment promises to move to the given code if it exists. A caller that relies on this still gets it, and the filter is given up only when the two wishes really conflict.

For the delete, I work out two codes before RemoveCurrent runs, because afterwards bs.Current is already another row or none. NeighbourKod takes the following row, or the preceding one when the last row is being deleted, or an empty string when there is no other. With the same filter and 0201 current, Position is 0 and Count is 2, so it returns 0202. Today the reload shows all three remaining codes and sits on 0101; with the change it shows only 0202 and sits on it. Deleting 0202 next leaves no neighbour, so the filtered grid is empty, and that is an honest answer to the filter.

A delete may also fail, for example when the database refuses it. SaveData catches that, shows the message and rereads the table, so the row comes back. Sending the user to the neighbour would then be misleading, because the row they need to look at is the one that refused to go. SaveData therefore takes both codes, starts with the one for the failed case, and switches to the other only once da.Update has returned. If Validate returns false, the same starting value applies, which is right because nothing has been written.

Passing a real code after a delete has one side effect I must handle. If the reread itself fails, the new binding source has no data source, and BindingSource.Find raises an ArgumentException when it does not know the column. The empty code avoids this today for deletes. I therefore filter and search only when bs.DataSource is set. This also spares the reload after an add or edit the same exception, and the remembered filter stays in place for the next successful read.

A filter that persists should also be visible, otherwise a short list can be mistaken for the whole table. ShowFilterMark appends a fixed ending to the form title while currFilter holds something and takes it off otherwise. It checks for the ending before acting, so repeated reloads do not pile it up, and it keeps whatever text precedes it. That matters because other code may set a prefix on the title for its own purposes. It runs at the end of LoadData and after FilterIt, the two places where the filter can change.

Nothing changes while no filter has been set: currFilter starts as string.Empty, the view is unfiltered, FindKod returns the first result as it is, and the title is untouched. Choosing a code should not be affected either, since only the set of visible rows and the position differ. The form settings store presumably saves size and position rather than the title; I still want to check that, because otherwise the ending could be stored on close.

A test should use the four codes above with the 02 filter. Deleting 0201 must leave 0202 as the only and current row, with the title marked. A refused delete of 0201 must keep both filtered rows and end on 0201. LoadData("0103") with 0103 stored must show the full table on that row with the mark gone, while LoadData("0999") for a missing code must keep the filter. Finally, a reload with an empty code and no filter should show every row and stay on the first.

@@ -33,6 +33,15 @@
         BindingSource bs = new BindingSource();
         DataTable dt = new DataTable();
         /// <summary>
+        /// Filter expression chosen by the user. It is kept here because the binding source is
+        /// replaced by each LoadData call, which applies it again; empty means no filter.
+        /// </summary>
+        string currFilter = string.Empty;
+        /// <summary>
+        /// Ending added to the form title while a filter is active.
+        /// </summary>
+        const string filterMark = " [filtr]";
+        /// <summary>
         /// Created in LoadData and used by SaveData, so SaveData needs at least one LoadData run
         /// first; Form Load provides it.
         /// </summary>
@@ -80,8 +89,8 @@
         #region Wypełnianie danych
         public void LoadData(string Kod)
         {
-            // Fresh instances mean a filter set on the old binding source is gone after any
-            // reload, including the reload after a save or edit.
+            // Fresh instances mean a filter set on the old binding source is gone, so currFilter
+            // is applied to the new one below.
             bs = new BindingSource();
             dt = new DataTable();
 
@@ -125,16 +134,51 @@
             // order shown in the grid.
             dgMain.Sort(dgcKod, ListSortDirection.Ascending);
 
-            // An empty code leaves the position on the first row. For example, LoadData("0101")
-            // moves to that row if it exists and otherwise stays on the first row.
-            if (Kod != string.Empty)
-            {
-                int pos = bs.Find("Kod", Kod);
-                if (pos >= 0)
-                {
-                    bs.Position = pos;
-                }
-            }
+            // No data source means that the read failed, so there is nothing to filter or search.
+            if (bs.DataSource != null)
+            {
+                bs.Filter = currFilter;
+
+                // An empty code leaves the position on the first row. For example, LoadData("0101")
+                // moves to that row if it exists, even when the filter hides it, and otherwise
+                // stays on the first row.
+                if (Kod != string.Empty)
+                {
+                    int pos = FindKod(Kod);
+                    if (pos >= 0)
+                    {
+                        bs.Position = pos;
+                    }
+                }
+            }
+
+            ShowFilterMark();
+        }
+
+        /// <summary>
+        /// Position of the code in the grid, or -1 when the table does not contain it. A filter
+        /// that hides an existing code is dropped, so a code just saved is always shown.
+        /// </summary>
+        private int FindKod(string Kod)
+        {
+            int pos = bs.Find("Kod", Kod);
+            if (pos >= 0 || string.IsNullOrEmpty(currFilter))
+            {
+                return pos;
+            }
+
+            bs.Filter = string.Empty;
+            pos = bs.Find("Kod", Kod);
+            if (pos >= 0)
+            {
+                currFilter = string.Empty;
+            }
+            else
+            {
+                // The code is not in the table at all, so there is no reason to lose the filter.
+                bs.Filter = currFilter;
+            }
+            return pos;
         }
         #endregion
 
@@ -175,11 +219,29 @@
         {
             if (bs.Current != null && MessageBox.Show("Czy na pewno chcesz usunąć tą pozycję?", "Uwaga!!!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                // Both codes are read first, because RemoveCurrent moves the position.
+                string deletedKod = CurrKod;
+                string neighbourKod = NeighbourKod();
+
                 // This marks the table row as deleted rather than dropping it, so the adapter's
                 // Update can issue the DELETE for it.
                 bs.RemoveCurrent();
-                SaveData();
-            }
+                SaveData(neighbourKod, deletedKod);
+            }
+        }
+
+        /// <summary>
+        /// Code of the row after the current one, or before it when the current row is the last;
+        /// an empty string when there is no other row.
+        /// </summary>
+        private string NeighbourKod()
+        {
+            int pos = bs.Position + 1 < bs.Count ? bs.Position + 1 : bs.Position - 1;
+            if (pos < 0)
+            {
+                return string.Empty;
+            }
+            return (((DataRowView)bs[pos])["Kod"] as string) ?? string.Empty;
         }
         #endregion
 
@@ -207,13 +269,41 @@
             // The builder's expression replaces any earlier filter whatever button closed the
             // builder.
             bs.Filter = filterForm.GetFiter();
+
+            // Remembered only after the binding source has accepted it.
+            currFilter = bs.Filter;
+            ShowFilterMark();
             #endregion
         }
+
+        /// <summary>
+        /// Adds the filter mark to the form title or takes it off; the rest of the title stays.
+        /// </summary>
+        private void ShowFilterMark()
+        {
+            bool filtered = !string.IsNullOrEmpty(currFilter);
+            bool marked = this.Text.EndsWith(filterMark, StringComparison.Ordinal);
+
+            if (filtered && !marked)
+            {
+                this.Text += filterMark;
+            }
+            else if (!filtered && marked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - filterMark.Length);
+            }
+        }
         #endregion
 
         #region SaveData
-        private void SaveData()
-        {
+        /// <summary>
+        /// Writes the changes and reloads, moving to savedKod after a successful write and to
+        /// failedKod otherwise.
+        /// </summary>
+        private void SaveData(string savedKod, string failedKod)
+        {
+            string kod = failedKod;
+
             // Validate commits pending control edits; the reload below runs even when validation
             // fails, so unsaved edits are dropped.
             if (this.Validate())
@@ -222,6 +312,7 @@
                 {
                     bs.EndEdit();
                     da.Update(dt);
+                    kod = savedKod;
                 }
                 catch (Exception ex)
                 {
@@ -230,7 +321,7 @@
                     MessageBox.Show(ex.Message, "Błąd");
                 }
             }
-            LoadData(string.Empty);
+            LoadData(kod);
         }
         #endregion
 
